The foot pedal subsystem passes device events on to listeners without checking them against the state it already keeps. If the manager reports a pedal that is already known, for example when devices are enumerated again, the pedal list gets a duplicate and listeners hear about it twice. A later single disconnect then leaves the pedal counted as present. A pedal unplugged while a button is held never produces a release, so listeners can stay in a "pressed" state. A listener that adds or removes listeners, or throws, during a callback can also break delivery to the rest. Listeners should see each pedal arrive and leave exactly once, get every press closed by a release, and keep receiving events regardless of what other listeners do.

Today the subsystem is a thin relay. DeviceConnected appends the device to footPedals and forwards the event to every sink. DeviceDisconnected calls footPedals.Remove and forwards the event whether or not anything was removed. The button and error handlers forward straight through with sinks.ForEach. Besides the device manager and the IsConfiguringFootPedal flag, the only state the class keeps is the pedal list and the listener list, and neither is consulted before an event goes out.

The first gap is duplicate connects. RegisterForDeviceNotification registers for notifications and then calls EnumerateDevices. InstallFootPedalDeviceInfo calls EnumerateDevices again whenever the user configures the pedal function. Whether the DeviceManager re-reports devices it has already announced is probably up to its enumeration code. This class should not rely on it not doing so. Say pedal P is plugged in before startup and enumeration later runs a second time. With the present lines, footPedals holds P twice and every listener receives DeviceConnected(P) twice. When P is unplugged, one DeviceDisconnected arrives and List.Remove takes out only the first copy. footPedals still holds one P, and HasFootPedals stays true. That contradicts its own documentation, which promises true only while a connected device has not since been reported disconnected. The main window builds its pedal view models from FootPedals, so it would show the pedal twice and then once after it is gone.

I fix this where the list is modified. If footPedals already contains the device, DeviceConnected traces a verbose message and returns without forwarding. DeviceDisconnected uses the boolean result of footPedals.Remove. If nothing was removed, it traces a warning and returns without notifying listeners. The existing comment says such disconnects are forwarded anyway, and that comment has to be rewritten. The reasoning for suppressing them is symmetry. A listener never heard a connect for that device, so a disconnect for it is noise that can only confuse its bookkeeping. With the new lines, the P example gives footPedals = [P] after both enumerations and exactly one DeviceConnected(P) per listener. After the unplug, footPedals is empty, HasFootPedals is false, and one DeviceDisconnected(P) is delivered.

I considered deduplicating on the read side instead, for example by making FootPedals return a distinct view. That breaks the documented promise that FootPedals is the live list itself, not a snapshot. One caller keeps the returned List<Device> in a local, so handing out a different object would change what it sees. Guarding the writes keeps the same list instance and fixes HasFootPedals as well.

The second gap is held buttons. PressedButton and ReleasedButton come from the device itself. If the cable is pulled while the user has a pedal down, the manager has nothing left to report a release from. Listeners get DeviceDisconnected and nothing else. A listener that starts something on press and stops it on release, such as rewinding or playing while the pedal is held, is probably left running. Every listener would have to remember held buttons per device and clean up on disconnect itself. The subsystem already sits at the one point where press, release and disconnect for a device all pass, so it is the natural owner of that bookkeeping.

For this I keep a Dictionary<Device, List<string>> of held buttons. PressedButton records the button for devices that are in footPedals, once per button and in press order. Tracking devices that are not in the list would be pointless, because their disconnect is no longer forwarded. ReleasedButton removes the button and drops the device's entry when it becomes empty. In DeviceDisconnected, after a successful removal, each held button produces a ReleasedButton to listeners in press order, followed by the DeviceDisconnected itself.

I use a List rather than a HashSet so the synthesized releases come out in a predictable order. The dictionary keys on Device equality, matching the Equals comparison List.Remove already relies on. Both press and release events are still forwarded exactly as before, so listeners that ignore the new behaviour see no change in the normal case. Take P with button "Left" held when the cable is pulled. The present lines deliver DeviceDisconnected(P) only. The new lines deliver ReleasedButton(P, "Left") and then DeviceDisconnected(P). By then footPedals no longer contains P, and the header comment should say that releases come before the disconnect.

The third gap is the dispatch itself. sinks.ForEach on List<T> checks the list's version as it goes. If a listener calls AddListener or RemoveListener from inside its callback, ForEach throws InvalidOperationException partway through. The main window adds and removes the options window and another window as listeners. If that ever happens in reaction to a pedal event, for instance a dialog closing on a pedal press while configuring, the event stops halfway and an exception goes back into the device manager. Likewise, if one listener throws, every listener after it misses the event.

I replace every ForEach with one private helper. It copies the listener list, walks the copy in order, skips any sink that is no longer registered by the time its turn comes, and calls the rest inside a try. An exception is traced as an error together with the event name and does not stop the loop. The rules that follow are simple. A listener removed by an earlier listener during an event is not called for the remainder of it. A listener added during an event is first called for the next one. I note both in the comments of AddListener and RemoveListener.

I chose a copy-then-check loop over deferring listener changes until dispatch ends. Deferral would need a depth counter and pending queues, and it would still let a removed window receive the rest of the event after it believed it had unsubscribed. The copy-and-check approach costs one array per event, which is negligible at pedal event rates.

One caller-visible consequence is that exceptions from listeners no longer propagate out of the IDeviceManagerSink methods. They are traced instead. Previously such an exception would have unwound into the DeviceManager and cut off the remaining listeners. What the manager did with it is probably undefined from this class's point of view. The new behaviour trades that for delivery to everyone.

Edge cases worth a thought follow. A second press of the same button without a release is still forwarded but recorded once, so the disconnect yields one release, not two. A release for a button never recorded removes nothing and is still forwarded. A disconnect arriving from a synthesized-release listener callback that reconnects the device is unlikely, and the order of operations (remove from list, clear held buttons, then notify) keeps the state consistent even then. Error events are untouched apart from going through the new dispatch.

Tests should pin down the following. Two DeviceConnected calls for the same device yield one list entry and one notification. A DeviceDisconnected for an unknown device yields no notification and leaves the list alone. Pressing "Left" and "Right" and then disconnecting yields ReleasedButton for "Left" then "Right", then DeviceDisconnected. A listener that removes the next listener during DeviceConnected prevents only that listener's call. A listener that throws still lets the following listener receive the event.

@@ -4,8 +4,12 @@
  * subscribes this object as its sink. RegisterForDeviceNotification then hooks a window's message
  * procedure into the manager and enumerates the devices already attached. Connect and disconnect
  * events update the pedal list before they are forwarded, so a listener that reads FootPedals
- * during the callback sees the new state. Button and error events pass straight through to
- * listeners in the order they were added.
+ * during the callback sees the new state. A connect for a device already in the list, or a
+ * disconnect for one not in it, is not forwarded, so listeners see each pedal arrive and leave
+ * once. Buttons still held on a pedal that disconnects are released to listeners before the
+ * disconnect is forwarded. Events reach listeners in the order they were added; a listener may
+ * add or remove listeners from inside a callback, and one that throws does not keep the others
+ * from the event.
  */
 using Solridex.FootPedals;
 using System;
@@ -100,7 +104,7 @@
         try
         {
             // A listener that is already present is ignored, so each listener is called once per
-            // event.
+            // event. One added from inside a callback is first called for the next event.
             if (sinks.Contains(sink))
             {
                 return;
@@ -118,6 +122,7 @@
         traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveListener");
         try
         {
+            // A listener removed from inside a callback is not called for the rest of that event.
             bool wasPresent = sinks.Remove(sink);
             if (!wasPresent)
             {
@@ -133,35 +138,78 @@
     #region IDeviceManagerSink
     public void DeviceConnected(Device device)
     {
+        // Enumeration can run again after a pedal is already known, so a repeated report for a
+        // device in the list changes nothing and is not forwarded.
+        if (footPedals.Contains(device))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Device was already connected");
+            return;
+        }
         footPedals.Add(device);
-        sinks.ForEach(i => i.DeviceConnected(device));
+        NotifySinks("DeviceConnected", i => i.DeviceConnected(device));
     }
 
     public void DeviceDisconnected(Device device)
     {
-        // List.Remove compares with Equals; a device not in the list is skipped without error, but
-        // listeners are still notified.
-        footPedals.Remove(device);
-        sinks.ForEach(i => i.DeviceDisconnected(device));
+        // List.Remove compares with Equals. A device not in the list was never forwarded as
+        // connected, so its disconnect is not forwarded either.
+        if (!footPedals.Remove(device))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Disconnected device was not connected");
+            return;
+        }
+        // A pedal pulled out while a button is down never reports the release, so listeners get
+        // one release per held button, in press order, before the disconnect.
+        if (heldButtons.TryGetValue(device, out var buttons))
+        {
+            heldButtons.Remove(device);
+            foreach (string button in buttons)
+            {
+                NotifySinks("ReleasedButton", i => i.ReleasedButton(device, button));
+            }
+        }
+        NotifySinks("DeviceDisconnected", i => i.DeviceDisconnected(device));
     }
 
     public void PressedButton(Device device, string button)
     {
-        sinks.ForEach(i => i.PressedButton(device, button));
+        // Remembered until it is released or its device disconnects; only pedals in the list are
+        // tracked, since only their disconnect is forwarded.
+        if (footPedals.Contains(device))
+        {
+            if (!heldButtons.TryGetValue(device, out var buttons))
+            {
+                buttons = new();
+                heldButtons[device] = buttons;
+            }
+            if (!buttons.Contains(button))
+            {
+                buttons.Add(button);
+            }
+        }
+        NotifySinks("PressedButton", i => i.PressedButton(device, button));
     }
 
     public void ReleasedButton(Device device, string button)
     {
-        sinks.ForEach(i => i.ReleasedButton(device, button));
+        if (heldButtons.TryGetValue(device, out var buttons))
+        {
+            buttons.Remove(button);
+            if (buttons.Count == 0)
+            {
+                heldButtons.Remove(device);
+            }
+        }
+        NotifySinks("ReleasedButton", i => i.ReleasedButton(device, button));
     }
 
     public void DeviceEnumerationError(Exception exc)
     {
-        sinks.ForEach(i => i.DeviceEnumerationError(exc));
+        NotifySinks("DeviceEnumerationError", i => i.DeviceEnumerationError(exc));
     }
     public void DeviceError(Device device, Exception exc)
     {
-        sinks.ForEach(i => i.DeviceError(device, exc));
+        NotifySinks("DeviceError", i => i.DeviceError(device, exc));
     }
     #endregion IDeviceManagerSink
 
@@ -170,5 +218,29 @@
     TraceSource traceSource;
     List<IFootPedalSubsystemSink> sinks = new();
     List<Device> footPedals = new();
+    Dictionary<Device, List<string>> heldButtons = new();
+
+    // Calls each listener registered when the event arrives, in the order they were added. The
+    // list is copied first, so a listener may add or remove listeners from inside its callback; a
+    // listener removed by an earlier one is skipped, and one added is called from the next event
+    // on. An exception from one listener is traced and does not keep the others from the event.
+    void NotifySinks(string eventName, Action<IFootPedalSubsystemSink> action)
+    {
+        foreach (IFootPedalSubsystemSink sink in sinks.ToArray())
+        {
+            if (!sinks.Contains(sink))
+            {
+                continue;
+            }
+            try
+            {
+                action(sink);
+            }
+            catch (Exception exc)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} listener failed: {1}", eventName, exc);
+            }
+        }
+    }
     #endregion private
 }
